A stat-driven object can only be shown by comparing against one threshold: below, at most, equal, at least, or above a single target. There is no way to show an object only while a stat lies between two values, or only while it lies outside them, such as a warning shown while health is between 10 and 25. Putting two of these components on one object does not help, because each sets the object's active state by itself and the last one to run wins. Designers need range-based visibility with a choice of whether the bounds count as inside.

Today the component resolves a stat instance, subscribes to its change signal, and in OnStatChanged works out a single boolean, isShow, from criteria, target and the new value, then calls gameObject.SetActive(isShow). Every existing criterion compares the value against the one field target: less than, less or equal, equal, greater or equal, greater. Anything that does not match stays false and hides the object.

The gap is that a two-sided condition cannot be expressed. A designer who wants an object visible only while a value sits between two thresholds has no option. Stacking two StatVisibility components on the same GameObject does not combine them, because each one calls SetActive on its own. They also run their handlers in subscription order, so the final state is simply whatever the last handler decided. Nesting the object under a parent driven by a second component is possible but clumsy, and it is not what the component's job suggests.

The natural fix is to add range criteria to the enum and a second bound to compare against. I will add ShowWhenInRange and ShowWhenOutOfRange. They go at the end of the enum after ShowWhenGT. The enum is declared with int as its base, and Unity serializes enum fields by their integer value. Inserting new members anywhere else would shift the numbers and silently change the criteria of every existing prefab and scene. Appending keeps ShowWhenLT at 0 through ShowWhenGT at 4 unchanged.

For the second bound I will add a public double, targetMax, beside target, and a public bool, rangeInclusive, initialised to true. Inclusive bounds by default match how designers usually state a band ("between 10 and 25"). The field initialiser is also the value Unity uses for objects serialized before the field existed. Both new fields are read only by the range criteria, so ShowWhenLT through ShowWhenGT behave exactly as before. Their cases still compare value against target alone, and isShow still starts as false.

I also considered a more general pair of criteria for the lower and upper bound, or an "invert" flag applied to any criterion. An invert flag would give "not equal" cheaply. But combined with the existing single-target criteria it still cannot express a band, and it adds a second way to say things that are already expressible, since the opposite of ShowWhenLT is ShowWhenGTEq. Two explicit range criteria plus one inclusivity switch cover both bands and their complements without changing what the existing five mean.

The range check goes in a small private helper, IsInRange, so that ShowWhenOutOfRange can be written as its exact negation. That keeps the two criteria complementary by construction: for any value, exactly one of them shows the object. It also means the bound handling lives in one place. In OnStatChanged I will add two more if blocks after the ShowWhenGT one, in the same style as the existing ones. The file mixes a switch with a chain of ifs, and I will follow the if chain rather than restructure it, since the restructure is not what this feature needs.

Bound order is an edge case worth handling. A designer may type the larger number into target and the smaller into targetMax. A naive check of value >= target && value <= targetMax would then be false for every value, and the object would silently never show. The helper therefore takes low as System.Math.Min(target, targetMax) and high as System.Math.Max of the same, so the bounds work in either order. I use System.Math rather than Mathf because the fields and the stat value are doubles, and Mathf.Min works on floats. That would lose precision and need casts.

Inclusivity decides what happens exactly at a bound. With rangeInclusive true the test is value >= low && value <= high. With it false the test is value > low && value < high. ShowWhenOutOfRange negates that, so with inclusive bounds a value equal to a bound is in range and hidden by OutOfRange. With exclusive bounds, a value sitting on a bound counts as out of range and is shown by OutOfRange. This symmetry is what I want a test to pin down.

A worked example: target 10, targetMax 25, criteria ShowWhenInRange, rangeInclusive true. A value of 15 gives low 10 and high 25, 15 is within them, so the object is shown. A value of 25 is also shown. A value of 30 hides it. Switch rangeInclusive to false and 25 now hides the object, while 15 still shows it. With ShowWhenOutOfRange and the same inclusive settings, 30 shows and 15 hides. Under the present code none of this is reachable. The closest single criterion, ShowWhenGTEq with target 10, would show the object at 30 as well.

Another example covers reversed bounds: target 25, targetMax 10, ShowWhenInRange, inclusive. Min and Max give low 10 and high 25, so a value of 15 still shows the object. Without the normalisation the test would have been 15 >= 25, which is false, and the object would stay hidden for every value.

NaN deserves a note. If the stat value is NaN, every comparison is false, so IsInRange returns false. ShowWhenInRange hides the object and ShowWhenOutOfRange shows it. That is consistent with treating NaN as "not in the band", and it matches the existing criteria, which all hide on NaN. I do not need special handling. If a bound itself is NaN, Math.Min and Math.Max propagate it and the range test is false as well, which behaves the same way.

The header comment gets a sentence explaining that the range criteria use both target and targetMax in either order, with rangeInclusive governing the bounds. The comment at the top of OnStatChanged gains a range example beside the existing ShowWhenGTEq one. Its claim that isShow stays false for unmatched criteria remains true. Tests should check, for each new criterion, a value strictly inside, one on each bound under both inclusivity settings, one outside on each side, and reversed bounds. They should also confirm that serialized criteria values 0 through 4 still map to the same behaviour.

@@ -2,7 +2,9 @@
  * Shows or hides its GameObject by comparing a stat instance's value with a target under the
  * chosen criteria. Update watches the stat field, and whenever it changes, moves the change
  * subscription to the new instance and applies the current value at once. Awake runs the same
- * check so visibility is right before the first frame.
+ * check so visibility is right before the first frame. The range criteria compare against both
+ * target and targetMax, taken in either order, with rangeInclusive deciding whether a value equal
+ * to a bound counts as inside the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,23 @@
         ShowWhenLTEq,
         ShowWhenEq,
         ShowWhenGTEq,
-        ShowWhenGT
+        ShowWhenGT,
+        // Appended after the single-target criteria so that values already saved in scenes and
+        // prefabs keep their meaning.
+        ShowWhenInRange,
+        ShowWhenOutOfRange
     }
 
     public string stat;
     private string _stat;
     public double target;
+
+    // Second bound, only read by ShowWhenInRange and ShowWhenOutOfRange. It may be smaller than
+    // target; the two are sorted before comparing.
+    public double targetMax;
+
+    // When true a value equal to either bound is inside the range, otherwise it is outside.
+    public bool rangeInclusive = true;
 
     public Criteria criteria;
 
@@ -69,10 +82,26 @@
         }
     }
 
+    // Works with the bounds given in either order, so swapping target and targetMax does not
+    // leave the object hidden for every value.
+    private bool IsInRange(double value)
+    {
+        var low = System.Math.Min(target, targetMax);
+        var high = System.Math.Max(target, targetMax);
+
+        if (rangeInclusive)
+        {
+            return value >= low && value <= high;
+        }
+
+        return value > low && value < high;
+    }
+
     private void OnStatChanged(StatInstance instance, double value)
     {
         // Stays false for any criteria value not matched below. For example, with ShowWhenGTEq and
-        // a target of 10, a value of 10 shows the object and 9.5 hides it.
+        // a target of 10, a value of 10 shows the object and 9.5 hides it. With ShowWhenInRange, a
+        // target of 10 and a targetMax of 25, a value of 15 shows it and 30 hides it.
         var isShow = false;
 
         switch (criteria)
@@ -102,6 +131,16 @@
             isShow = value > target;
         }
 
+        if (criteria == Criteria.ShowWhenInRange)
+        {
+            isShow = IsInRange(value);
+        }
+
+        if (criteria == Criteria.ShowWhenOutOfRange)
+        {
+            isShow = !IsInRange(value);
+        }
+
         gameObject.SetActive(isShow);
     }
 }
